The player's score in the versus header can end up wrong. If points are awarded while the previous score change is still counting up, the new total is worked out from whatever number is on screen at that moment, so part of the earlier award disappears from the display. Likewise, a count that is still running when the header is set up again writes over the freshly shown score. The header should always settle on the true total, however closely awards follow each other, and a score shown by a setup should appear at once and stay.

The trouble sits in AddScoreToPlayer, which uses the text mesh as its only record of the score. It parses m_playerScore.text into beforeValue, adds amountToAdd to get afterValue, and animates between the two for 0.75 seconds. The animation writes its rounded intermediate values into that same text. So for most of a second after every award, the text is a picture of a number in motion and not the player's score, yet the next call treats it as the score.

Take a header that reads "120" and an award of 30. The present lines animate from 120 to 150. Suppose a second award of 20 arrives when the text reads "140". beforeValue becomes 140 and afterValue 160, although the player has 170. A zero amount does harm as well: arriving at "140", it gives 140 for both ends, so the count stops there and the remaining 10 points vanish from view. The same loss would happen if the header were deactivated halfway through a count and the tween never finished, which is probably possible, though I would have to check how Tweenable behaves then.

VSetup has the opposite problem. It assigns the challenge's score directly to the text, but a count already in progress knows nothing of that. If the setup shows 40 while a count towards 150 is still going, the callback simply writes its next value over the 40 and carries on towards 150. The text then stays wrong until something sets it again, and the next award would build on it.

The remedy is to keep the real score in a field of its own, m_currentScore, and let the text be only a display. A setup stores the score there, and an award adds to it. The target of the animation is then always that field. I still parse the text for the starting value, because the count should go on from the number the player sees instead of jumping. In the example, the second award now runs from 140 to 170, and the zero amount runs from 140 to 150, finishing the interrupted count.

For stale animations I looked at whether Tweenable could be told to stop, but the only call on it here is Animate, and I do not want to rely on a method I have not confirmed. Instead, each score change takes a number, m_scoreChange, and the callback captures the number it was started with. It writes only while that number is still the latest. This covers a setup in the middle of a count, and also the case where two animations named "Score" happen to overlap. It does assume that a second Animate under the same name is actually played, which the present code assumes too.

Another option is to write the old target into the text before starting the next animation. That gives the right total, but it makes the display skip ahead and needs the old target remembered anyway. Asking the challenge for its score on each award is also tempting, but whether it already includes the new points at that moment depends on the caller's order, so I leave the award arithmetic in the header.

The setup passes the score as the string it already produces, and ShowScore parses it. That keeps the displayed text exactly as it is today and makes no new assumption about the number type behind it. One consequence is that a score that is not a plain integer now fails at setup and not at the first award. GVVersusHeaderMulti overrides VSetup and calls the base version, so it picks up the new behaviour without changes. I do need to check that neither derived header writes to m_playerScore itself, since such a write would no longer alter the total.

Tests should pin down the final text more than the frames in between: 120 plus 30 ends at 150; a further 20 during that count ends at 170; a zero amount during it still ends at 150; and a setup to 40 during it reads "40" at once and still reads "40" after the 0.75 seconds are over. A single award with nothing else running should count from 120 to 150 as it does now. The animator trigger in multiplayer depends only on amountToAdd, and I leave it alone.

@@ -47,6 +47,16 @@
 		/// </summary>
 		protected tk2dTextMesh m_playerScore;
 		
+		/// <summary>
+		/// Score the player really has; the displayed text lags behind it during an animation
+		/// </summary>
+		private int m_currentScore;
+		
+		/// <summary>
+		/// Number of the latest score change; animations started for an older one no longer write
+		/// </summary>
+		private int m_scoreChange;
+		
 		protected Animator m_animator;
 		
 		private tk2dTextMesh m_playlistSelection;
@@ -109,7 +119,7 @@
 			m_playerName.text = challenge.CurrentPlayer.m_login;
 			// The score is looked up by the current player's number, the same lookup the multi
 			// header uses with the opponent's number.
-			m_playerScore.text = challenge.GetChallengeScoreOf(challenge.m_currentNumber).ToString();
+			ShowScore(challenge.GetChallengeScoreOf(challenge.m_currentNumber).ToString());
 			m_playerAvatar.SetSprite(challenge.CurrentPlayer.Avatar.m_sprite);
 		}
 		
@@ -149,6 +159,20 @@
 		public void SetTimerLevel(float level)
 		{
 			m_cTimer.CurrentLevel = level;
+		}
+		
+		/// <summary>
+		/// Shows a score at once, without animation. A score animation still running is ignored
+		/// from here on.
+		/// </summary>
+		/// <param name='score'>
+		/// Score, as a plain integer.
+		/// </param>
+		private void ShowScore(string score)
+		{
+			m_scoreChange++;
+			m_playerScore.text = score;
+			m_currentScore = int.Parse(score);
 		}
 		
 		/// <summary>
@@ -166,18 +190,24 @@
 				m_animator.SetTrigger(amountToAdd.Equals(0) ? KEY_WRONG_ANSWER : KEY_CORRECT_ANSWER);
 			}
 
-			// The start value is parsed from the displayed text, so the text must hold a plain
-			// integer; a tween still running will have written an intermediate value that becomes
-			// the new start.
+			m_currentScore += amountToAdd;
+			m_scoreChange++;
+			
+			// The start value is parsed from the displayed text, so the count goes on from the
+			// number on screen even if a tween is still running. The end value is the real score.
 			int beforeValue = int.Parse(m_playerScore.text);
-			int afterValue = beforeValue + amountToAdd;
-			
-			// Example: text "120" and amountToAdd 30 animate the display from 120 up to 150 over
-			// 0.75 seconds.
+			int afterValue = m_currentScore;
+			int scoreChange = m_scoreChange;
+			
+			// Example: score 120 and amountToAdd 30 animate the display from 120 up to 150 over
+			// 0.75 seconds; 20 more while the text reads "140" animate it from 140 up to 170.
 			m_tweenable.Animate("Score", 
 				delegate(float value) {
 				
-					m_playerScore.text = Mathf.RoundToInt(value).ToString();
+					if(scoreChange == m_scoreChange)
+					{
+						m_playerScore.text = Mathf.RoundToInt(value).ToString();
+					}
 				
 				},beforeValue, afterValue, 0.75f, Tweenable.EaseOutExpo
 			);
